When a flag does not do what someone expects, nothing says why. Three places can set a flag, and only the final on or off comes out. A person who switches a flag on in the settings tab cannot tell that an environment variable still wins, that a mistyped value was skipped, or that the new choice has not taken effect yet. We want the resolver to report what decided a flag's value, which places held unusable text, and whether a different value is waiting. Existing on/off answers must stay exactly as they are.

Resolving a flag is a walk through a short list. Resolve looks at the environment variable, then at the in-app override, then at the application's settings, and finally asks the flag for its default. Each step returns a plain bool, so the moment a step answers, the knowledge of which step it was is gone. The cache holds the same bare bool, so nothing further up can recover it either.

That matters most for the in-app override, because it is the one a person sets by hand and then looks at. GetOverride can say what was recorded, and IsEnabled can say what is in force, but when the two disagree nobody can say why. There are two quite different reasons for a disagreement, and they call for different actions by the person looking.

The first reason is precedence. Suppose the environment variable for a flag parses as off and the override is Enabled. Today Resolve returns fromEnvironment, which is false, and the override is never consulted. That is the right answer by the rules, but from outside it looks exactly like an override that was lost.

The second reason is timing. The comment in SetOverride says it outright: the cached value is left as it is, and IsEnabled keeps returning the earlier answer until ClearCache. Take a flag that has resolved to false from its default. After SetOverride with Enabled, IsEnabled still gives false. Here the override is fine and only has to wait, yet the symptom is the same as in the first case.

There is a quieter third gap. A setting such as "maybe" does not parse and is treated like no setting at all, and the environment variable goes through the same TryParseFlagValue check. Falling through is a sensible choice and I keep it, but the typo leaves no trace. Whoever typed it has no way to learn that the text was seen and passed over.

I want Resolve to return a small result object in place of the bool: the value, the source that decided it, and the sources ahead of it that held unusable text. Since Resolve is the only place that knows these facts, recording them there means the explanation cannot drift from the answer. The tempting alternative is a separate method that repeats the walk only to name the winner, but then two copies of the precedence order have to agree for ever.

The cache should hold the same object. If it kept the bool and I worked out the source on demand, the source would describe the situation now while the value described the situation at first use. After a SetOverride that would yield a false answer credited to an override that says Enabled, which is worse than no explanation. Storing the pair keeps both from the same moment.

GetResolution then takes over the work that IsEnabled does at present, including the exception for an unregistered key, and IsEnabled becomes a one-line read of its IsEnabled property. The parameter is still called key, so the exception's parameter name does not move. One consequence deserves a sentence in the documentation: asking for the resolution fixes the value just as asking IsEnabled does, so a screen that explains every flag also resolves every flag.

For the waiting case I add HasPendingChange, which resolves the flag afresh and compares the result with the cached one, without storing anything. If the flag has not been resolved yet there is nothing to be out of date, so it returns false and leaves the flag unresolved. It would be simpler to go through GetResolution first, but then a mere question would pin a value, and I do not want a query with that side effect.

I compare values and not sources. If an override of Disabled is recorded for a flag that is already off by default, the source would change after ClearCache but the behaviour would not, and telling somebody to restart for that is noise. The comparison also treats precedence properly: with the environment variable saying off and the override set to Enabled, a fresh resolution is still false, so nothing is reported as waiting, which is right because waiting would not help.

Two concrete inputs show the difference. With the environment variable at "maybe", the override at Default and a setting that parses as on, the present lines return true and say no more. The new ones give IsEnabled true, Source AppSetting, and IgnoredSources containing EnvironmentVariable. With the default-off flag from before, after SetOverride with Enabled, IsEnabled stays false and HasPendingChange is true; once ClearCache has run and the flag is read again, IsEnabled is true and HasPendingChange is false, assuming the store returns what it was given.

Blank text needs care. An environment variable that is empty or only whitespace is an ordinary way of having nothing set, so it should not be reported as ignored. I therefore record a source only when its text is not null or whitespace and still fails to parse. The override never appears in that list, because it is a FeatureFlagState and not free text. Sources behind the winner are not read at all, as now, so the list only speaks of places ahead of the deciding one.

An unregistered key gets the treatment its neighbours suggest. GetResolution throws, since a typo there is the same mistake as a typo in IsEnabled. HasPendingChange returns false, in line with GetOverride and SetOverride, which treat it as nothing to do. The comment in Find lists who does which, so it has to name the two new methods as well. HasPendingChange also cannot notice an override file altered by another process if the store keeps its overrides in memory, which it probably does, and its documentation should say so.

Existing callers use IsEnabled as a bool and the override methods unchanged, and all of those signatures stay; the static entry point in front of the resolver can forward the new questions later. Tests should pin one case per source with its value, the "maybe" fall-through with its ignored source, and a blank variable leaving the list empty. They should also cover HasPendingChange before first use, after SetOverride, after ClearCache, and when an environment variable holds the flag in place.

@@ -4,6 +4,47 @@
 
 namespace BRASATEC.Shared.FeatureFlags
 {
+    /// <summary>
+    /// What decided the value of a flag, in order of precedence.
+    /// </summary>
+    public enum FeatureFlagValueSource
+    {
+        /// <summary>The flag's environment variable.</summary>
+        EnvironmentVariable,
+
+        /// <summary>An override set through the in-app settings tab.</summary>
+        Override,
+
+        /// <summary>The application's settings.</summary>
+        AppSetting,
+
+        /// <summary>Nothing usable was set, so the flag has its default for this build.</summary>
+        Default
+    }
+
+    /// <summary>
+    /// The value a flag resolved to, and what decided it.
+    /// </summary>
+    public sealed class FeatureFlagResolution
+    {
+        internal FeatureFlagResolution(bool isEnabled, FeatureFlagValueSource source, IReadOnlyList<FeatureFlagValueSource> ignoredSources)
+        {
+            IsEnabled = isEnabled;
+            Source = source;
+            IgnoredSources = ignoredSources;
+        }
+
+        public bool IsEnabled { get; }
+
+        public FeatureFlagValueSource Source { get; }
+
+        /// <summary>
+        /// The places ahead of <see cref="Source"/> that were passed over because their text means
+        /// neither on nor off, such as "maybe". A place that is blank or not set is not listed.
+        /// </summary>
+        public IReadOnlyList<FeatureFlagValueSource> IgnoredSources { get; }
+    }
+
     /// <summary>
     /// Decides whether each flag is on or off right now.
     /// </summary>
@@ -44,7 +85,7 @@
         /// resolved, its value is fixed for this resolver until ClearCache. A later change to an
         /// environment variable, a setting or the override file is not seen before then.
         /// </summary>
-        private readonly Dictionary<string, bool> _cache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, FeatureFlagResolution> _cache = new Dictionary<string, FeatureFlagResolution>(StringComparer.OrdinalIgnoreCase);
         private readonly object _gate = new object();
 
         /// <param name="flags">Every flag, in display order.</param>
@@ -116,8 +157,8 @@
                 return null;
             }
 
-            // A missing key leaves flag null. IsEnabled turns that into an exception; GetOverride
-            // and SetOverride treat it as nothing to do.
+            // A missing key leaves flag null. IsEnabled and GetResolution turn that into an exception;
+            // GetOverride, SetOverride and HasPendingChange treat it as nothing to do.
             _flags.TryGetValue(key, out var flag);
             return flag;
         }
@@ -131,6 +172,16 @@
         /// </exception>
         public bool IsEnabled(string key)
         {
+            return GetResolution(key).IsEnabled;
+        }
+
+        /// <summary>
+        /// The answer <see cref="IsEnabled(string)"/> gives, together with what decided it. Asking here
+        /// fixes the value until <see cref="ClearCache"/>, just as asking there does.
+        /// </summary>
+        /// <exception cref="ArgumentException">No such flag has been registered.</exception>
+        public FeatureFlagResolution GetResolution(string key)
+        {
             var flag = Find(key);
             if (flag == null)
             {
@@ -184,8 +235,30 @@
             }
 
             // The cached value from IsEnabled is left as it is, so IsEnabled keeps returning the
-            // earlier answer until ClearCache is called.
+            // earlier answer until ClearCache is called. HasPendingChange reports that state.
             _overrideStore.Set(flag.Key, state);
+        }
+
+        /// <summary>
+        /// Whether the flag would get a different value if it were resolved again now, so that
+        /// <see cref="IsEnabled(string)"/> is still giving an earlier answer.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> for a flag that has not been resolved yet, and asking does not resolve it.
+        /// An override file changed from outside this process may only count after <see cref="ClearCache"/>.
+        /// </remarks>
+        public bool HasPendingChange(string key)
+        {
+            var flag = Find(key);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                return _cache.TryGetValue(flag.Key, out var cached) && Resolve(flag).IsEnabled != cached.IsEnabled;
+            }
         }
 
         /// <summary>
@@ -252,30 +325,44 @@
             return stages;
         }
 
-        private bool Resolve(FeatureFlag flag)
-        {
+        private FeatureFlagResolution Resolve(FeatureFlag flag)
+        {
+            var ignored = new List<FeatureFlagValueSource>();
+
             // Environment variables are meant for support, dev, or automated tests.
-            if (TryParseFlagValue(_environmentReader?.Invoke(flag.EnvironmentVariableName), out var fromEnvironment))
-            {
-                return fromEnvironment;
+            var environmentText = _environmentReader?.Invoke(flag.EnvironmentVariableName);
+            if (TryParseFlagValue(environmentText, out var fromEnvironment))
+            {
+                return new FeatureFlagResolution(fromEnvironment, FeatureFlagValueSource.EnvironmentVariable, ignored);
+            }
+
+            if (!string.IsNullOrWhiteSpace(environmentText))
+            {
+                ignored.Add(FeatureFlagValueSource.EnvironmentVariable);
             }
 
             // An explicit answer recorded through the in-app settings tab wins over the application's
             // settings, whichever way it is cast. Only Default falls through.
             if ((_overrideStore?.Get(flag.Key) ?? FeatureFlagState.Default) is var state && state != FeatureFlagState.Default)
             {
-                return state == FeatureFlagState.Enabled;
-            }
-
-            // An unparsable setting such as "maybe" is treated like no setting and falls through
-            // to the default.
-            if (TryParseFlagValue(_appSettingReader?.Invoke(flag.AppSettingKey), out var fromApplicationSettings))
-            {
-                return fromApplicationSettings;
+                return new FeatureFlagResolution(state == FeatureFlagState.Enabled, FeatureFlagValueSource.Override, ignored);
+            }
+
+            // An unparsable setting such as "maybe" is noted as ignored, then treated like no
+            // setting and falls through to the default.
+            var settingText = _appSettingReader?.Invoke(flag.AppSettingKey);
+            if (TryParseFlagValue(settingText, out var fromApplicationSettings))
+            {
+                return new FeatureFlagResolution(fromApplicationSettings, FeatureFlagValueSource.AppSetting, ignored);
+            }
+
+            if (!string.IsNullOrWhiteSpace(settingText))
+            {
+                ignored.Add(FeatureFlagValueSource.AppSetting);
             }
 
             // Reached only when no source gave a usable value.
-            return flag.GetDefaultValue(_isDeveloperBuild);
+            return new FeatureFlagResolution(flag.GetDefaultValue(_isDeveloperBuild), FeatureFlagValueSource.Default, ignored);
         }
 
         /// <summary>
